A document's exemption data sits in five separate columns: type, number, institution, issue date and percentage. Nothing says whether a document actually carries an exemption. Because the issue date is non-nullable and falls back to DateTime.MinValue, every screen has to guess from a mix of empty strings, zero and the minimum date.

Documents should answer that question themselves. They should also offer one way to set a complete exemption that refuses obviously bad input, such as a missing number or a percentage outside 1–100, and one way to clear it back to the "no exemption" state. None of this should change what is stored in the table.

Today the model holds TipoDocExoneracion, NumeroDocExoneracion, NombreInstExoneracion, FechaEmisionExoneracion and PorcentajeExoneracion as plain auto-properties. The comment on FechaEmisionExoneracion already warns that the date is non-nullable, so a document without an exemption still stores DateTime.MinValue. The class itself never turns that into a usable answer. Any caller that wants to know whether an exemption applies has to decide which of the five fields count and how to read each one. A null or empty string means unset for the text fields, 0 for the int, and MinValue for the date.

The view models already copy customer data in with a `?? ""` pattern. That makes it likely the exemption strings end up as either null or empty depending on the path that filled them. A check written in one place as `NumeroDocExoneracion != null` and in another as `PorcentajeExoneracion > 0` will disagree on a half-filled document. That is the gap: the knowledge of what "has an exemption" means belongs to the document, next to the fields, and not to each screen.

I want three things on the class. First, a read-only flag that is true only when the exemption is complete enough to use. Second, a method that sets all five fields at once after checking them. Third, a method that resets them to an empty state in which the flag reads false. The flag requires three things together: a non-blank NumeroDocExoneracion, a FechaEmisionExoneracion different from DateTime.MinValue, and a PorcentajeExoneracion greater than zero. The type and institution name can legitimately vary, but without a number, a date and a positive percentage nothing can be computed or reported.

The flag must not become a column. This class is mapped with sqlite-net through [Table("TDocumentos")], and the SQLite namespace is already imported. So I mark the property with [Ignore], which keeps the table schema exactly as it is. Existing databases on devices keep working and no migration is needed. The two methods are ordinary methods, which sqlite-net does not map anyway.

I considered making FechaEmisionExoneracion a nullable DateTime instead. That changes the stored format of an existing column and every caller that reads it as a DateTime, so it is out. I also considered clamping PorcentajeExoneracion inside its setter. But sqlite-net goes through that setter when it loads rows, so any value already saved outside 0–100 would silently change on read. Validation therefore lives only in the explicit method, and the raw properties keep accepting whatever they are given, so the row loader, ActualizacionViewModel and FacturaViewModel behave as today.

The method that sets the exemption takes the type, number, institution, issue date and percentage. It throws ArgumentException when the number is null or whitespace, or when the date is DateTime.MinValue, because that value already means "no exemption" in this model. It throws ArgumentOutOfRangeException when the percentage is below 1 or above 100. Zero is rejected because a zero-percent exemption is indistinguishable from none under the flag's rule. Type and institution fall back to an empty string when null, matching the `?? ""` style used when copying customer fields. The number is trimmed, so a stray space from a text field does not end up stored. The method changes nothing until every check has passed, so a rejected call leaves the old exemption intact.

The clearing method sets the three strings to empty, the date to DateTime.MinValue and the percentage to 0. After it runs, the flag is false. That is the same state the FechaEmisionExoneracion comment describes for a document that never had an exemption.

Two examples. Take a document loaded with NumeroDocExoneracion null, FechaEmisionExoneracion DateTime.MinValue and PorcentajeExoneracion 0. Today a caller has to test those fields itself. With the change, the flag reads false. Now take one with NumeroDocExoneracion "AL-123", a date of 1 March 2024 and PorcentajeExoneracion 13. The flag reads true. If the number is present but the date is still MinValue, the flag reads false, because the exemption is incomplete. Calling the setting method with a percentage of 150 throws ArgumentOutOfRangeException with the parameter name of the percentage argument, and the document's previous values stay as they were.

The comments need care. The header comment describes what the class holds, so it gains a sentence saying the exemption data can be tested, set and cleared as a unit without extra columns. The FechaEmisionExoneracion comment stays true but should say that MinValue is what the new flag treats as "no date". PorcentajeExoneracion gets a short summary noting that the property itself is not range-checked and that the setting method enforces 1–100.

Tests should pin down several cases. The flag must be false for a default-constructed document and true for a complete exemption. It must be false when any one of the number, the date or the percentage is missing. The setting method must reject a blank number, a MinValue date, and percentages of 0 and 101, leaving the fields untouched, while accepting 1 and 100. The clearing method must leave the flag false and the date equal to DateTime.MinValue. One more test should confirm that the table created from this class still has no column for the flag.

@@ -4,6 +4,8 @@
  * flags such as Enviado and Editar. Most property names match claseDocumento, but it has no Lineas
  * or Referencias arrays. TLineas and TImpuestos also carry a NumeroInterno column, though no
  * foreign key is declared.
+ * The exemption fields can be tested, set and cleared as a unit through TieneExoneracion,
+ * AplicarExoneracion and QuitarExoneracion; none of these add columns to the table.
  */
 using SQLite;
 using System;
@@ -80,10 +82,28 @@
         public string NombreInstExoneracion { get; set; }
         /// <summary>
         /// This is a non-nullable DateTime, so a document without an exemption still stores a date:
-        /// DateTime.MinValue unless one is set.
+        /// DateTime.MinValue unless one is set. TieneExoneracion treats MinValue as "no date".
         /// </summary>
         public DateTime FechaEmisionExoneracion { get; set; }
+        /// <summary>
+        /// The property itself is not range-checked, so stored rows load unchanged.
+        /// AplicarExoneracion only accepts values from 1 to 100.
+        /// </summary>
         public int PorcentajeExoneracion { get; set; }
+        /// <summary>
+        /// True when the document carries a usable exemption: a non-blank number, an issue date
+        /// other than DateTime.MinValue and a percentage above zero. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public bool TieneExoneracion
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(NumeroDocExoneracion)
+                    && FechaEmisionExoneracion != DateTime.MinValue
+                    && PorcentajeExoneracion > 0;
+            }
+        }
         public string CodigoActividad { get; set; }
         public string CopiaCorreoElectronicoCliente { get; set; }
         public double TotalIVADevuelto { get; set; }
@@ -92,5 +112,36 @@
         public string PlazoCreditoCliente { get; set; }
         public string CodigoTipoPrecio { get; set; }
         public bool Editar { get; set; }
+
+        /// <summary>
+        /// Sets all exemption fields at once. Nothing is changed if any argument is rejected.
+        /// </summary>
+        public void AplicarExoneracion(string tipoDocumento, string numeroDocumento, string nombreInstitucion, DateTime fechaEmision, int porcentaje)
+        {
+            if (string.IsNullOrWhiteSpace(numeroDocumento))
+                throw new ArgumentException("El número de documento de exoneración es requerido.", nameof(numeroDocumento));
+            if (fechaEmision == DateTime.MinValue)
+                throw new ArgumentException("La fecha de emisión de la exoneración es requerida.", nameof(fechaEmision));
+            if (porcentaje < 1 || porcentaje > 100)
+                throw new ArgumentOutOfRangeException(nameof(porcentaje), porcentaje, "El porcentaje de exoneración debe estar entre 1 y 100.");
+
+            TipoDocExoneracion = tipoDocumento ?? "";
+            NumeroDocExoneracion = numeroDocumento.Trim();
+            NombreInstExoneracion = nombreInstitucion ?? "";
+            FechaEmisionExoneracion = fechaEmision;
+            PorcentajeExoneracion = porcentaje;
+        }
+
+        /// <summary>
+        /// Resets the exemption fields to the state of a document without an exemption.
+        /// </summary>
+        public void QuitarExoneracion()
+        {
+            TipoDocExoneracion = "";
+            NumeroDocExoneracion = "";
+            NombreInstExoneracion = "";
+            FechaEmisionExoneracion = DateTime.MinValue;
+            PorcentajeExoneracion = 0;
+        }
     }
 }
